Trying on clothes in the equip popup is a one-way street. Each click on an item or a take-off cell replaces what the avatar wears, and nothing remembers the outfit from before, so a player who only wanted to browse has to find every earlier piece by hand. Please let the popup put back the outfit worn before the first change of the current visit, through a public handler OnClickRestoreOutfit that a button can call. It should do nothing in tutorial mode or while a request is pending. Closing the popup accepts the current outfit and ends any restore still under way.

The popup applies clothing immediately. OnClickItemSlot sets isRequestLock and isOutfitChanged, calls CharacterHelper.EquipItem on the player's avatar, then sends the item through NetworkHelper.SendOutfitAdd. TakeOffEquipment does the mirror image with CharacterHelper.UnequipItem and SendOutfitRemove. Both are fine as single steps, but neither looks at what was worn a moment earlier, so the previous piece is simply forgotten.

The only trace of a change is isOutfitChanged, a bool. It tells OnBeginShrink that a new picture may be needed, and it cannot say which hat was on before. A way back needs the pieces themselves, so the popup has to record them before the first local change overwrites them.

The first decision is when to record. Taking the record as the popup starts is tempting, but I do not know whether one instance serves several openings, and a record taken once could then be stale on the second visit. Recording just before the first change avoids the question: until then the avatar still wears exactly what it wore on opening, as far as this popup is concerned. Clearing the record in OnBeginShrink ends the visit, so the next first change starts afresh.

The second decision is how much to record. I could note only the kind of clothing being changed, but I cannot rule out that changing the body also affects an accessory inside CharacterHelper. Recording body, head accessory and body accessory together covers that at almost no cost. It also makes the check for an existing record trivial: if the list has entries, the opening outfit is known.

For the recorded value I use the ClothBagItem from the bag. Its EquipmentRef is already what OnClickItemSlot hands to both EquipItem and SendOutfitAdd, so putting a piece back follows precisely the path of a click. I find the worn item by asking Appearence.IsEquipped for the items of the matching bag type. I ask the same question again when restoring, which avoids depending on object identity if the bag data is ever replaced.

An empty accessory socket is a legitimate opening state and must be restored as empty. It must not be confused with a worn piece that is missing from every bag. So each record carries WasEmpty next to Item. If Item is null and the socket was empty, restoring takes off whatever is there now. If Item is null and the socket was filled, there is no bag item to equip, and leaving that socket alone is safer than stripping it. A body found in no bag is also left alone, because GetWornAccessory only answers for the two accessory types.

Up to three pieces may have to go back, while the popup works with one outfit request at a time under isRequestLock. Sending all of them at once would need a counter, since the first reply would otherwise unlock the popup while others are still pending. I prefer to keep the existing rule: a queue holds the pieces, each reply triggers the next, and pieces that already match are skipped without a request. The unlock and the next send happen in the same callback, so no click can slip in between.

This is why the two reply callbacks should share one ending. Today each clears isRequestLock and calls UpdateEquipmentView. A common FinishOutfitRequest does the same two things and then moves the queue along. For an ordinary click the queue is empty, so the extra step returns without doing anything.

Equipping also needs to be callable without a slot, so its body moves into EquipClothItem, taking the item and its bag type. OnClickItemSlot keeps its signature, its early return and its sound; the equipment tooltip calls that method with a slot object, and that call keeps working. One detail shifts: the bag type is read at the click instead of when the reply arrives. A slot should stay with one kind of clothing, so the same grid is refreshed, and the value no longer depends on what the slot holds later.

Take an avatar that opens the popup wearing hat A with no body accessory. The player clicks hat B, then body accessory C. Under the present lines the avatar ends up with B and C, isOutfitChanged is true, and no field mentions A. Going back means finding A in the grid and then using the take-off cell for C.

With the new lines, the click on B first records the body found in the bags, hat A, and an empty body accessory socket. The click on C finds the record filled and leaves it alone. OnClickRestoreOutfit then skips the body, equips A and sends it, and after that reply takes off C and sends the removal. That is two requests in sequence. Had the player already clicked A again, only the removal of C would go out, and a second call after that would send nothing.

Two moments can interrupt a restore. ResetLayout clears isRequestLock because everything is rebuilt, so it has to drop the queue as well, otherwise a late reply could go on sending pieces after clicks are open again. The record itself survives there, so the player can ask again. OnBeginShrink drops both queue and record. Each piece changes locally before its request goes out, so the picture taken at that point shows the outfit as it really stands, and no further piece changes behind it.

In tutorial mode I make the handler return early, because undoing the step the tutorial has just asked for would be confusing. A restore also sets isOutfitChanged through the shared methods, so closing may take a picture of an outfit that is the same as before. That costs one redundant picture at most and keeps the flag's meaning as it is. The button itself has to be placed in the prefab and pointed at OnClickRestoreOutfit, which is layout work outside this class.

A test should pin down the A, B, C sequence with the order of its requests, the empty socket being emptied again, and a worn piece absent from the bags being left untouched. It should also check that a call during a pending request sends nothing, that closing between two replies sends nothing more, and that a first change after closing records the outfit worn at that time. The exact behaviour of OnLive when a request fails still has to be checked, since the queue advances on whatever reply reaches it.

@@ -7,6 +7,8 @@
  * avatar data first, send a network request, and hold isRequestLock until the reply callback
  * refreshes the affected grid through UpdateEquipCellData. When the popup shrinks, a changed
  * outfit triggers a new avatar picture unless a mannequin was being dressed.
+ * OnClickRestoreOutfit puts back what was worn before the first change of the visit, one
+ * request at a time; shrinking the popup ends the visit and forgets that outfit.
  */
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -43,6 +45,28 @@
 	/// change made at any point while the popup was open.
 	/// </summary>
 	private bool isOutfitChanged;
+
+	/// <summary>
+	/// What the avatar wore from one bag type before the first change of a visit. Item is null when
+	/// no bag item of that type was worn; WasEmpty then tells whether an accessory socket was
+	/// empty or held a piece that is in none of the bags.
+	/// </summary>
+	private class OpeningPiece
+	{
+		public ClothBagType BagType;
+		public ClothBagItem Item;
+		public bool WasEmpty;
+	}
+
+	/// <summary>
+	/// Filled right before the first change of a visit and emptied when the popup shrinks.
+	/// </summary>
+	private List<OpeningPiece> openingPieces = new List<OpeningPiece>();
+
+	/// <summary>
+	/// Pieces that a running restore still has to check; empty when no restore is running.
+	/// </summary>
+	private Queue<OpeningPiece> restoreQueue = new Queue<OpeningPiece>();
 
 	public void SetTargetID(InstanceID targetID)
 	{
@@ -143,6 +167,9 @@
 
 	public void ResetLayout()
 	{
+		// A running restore is dropped together with the lock, so a late reply sends nothing more.
+		restoreQueue.Clear();
+
 		// Clicks are unlocked because the grids are rebuilt from current data.
 		isRequestLock = false;
 
@@ -338,6 +365,8 @@
 	/// </summary>
 	void TakeOffEquipment(Equipment equipmentRef, ClothBagType bagType)
 	{	
+		RememberOpeningOutfit();
+
 		CharacterHelper.UnequipItem(
 			ManagerBase<DataManager>.Instance.GetMyAvatar(),
 			equipmentRef.ID,
@@ -349,8 +378,7 @@
 		// reply it stays set until ResetLayout.
 		isRequestLock = true;
 		NetworkHelper.SendOutfitRemove(equipmentRef.Socket, GOAction.New(gameObject).OnLive(() => {
-			isRequestLock = false;
-			UpdateEquipmentView(bagType);
+			FinishOutfitRequest(bagType);
 		}));
 	}
 
@@ -375,18 +403,110 @@
 	}
 
 	/// <summary>
-	/// Equips the slot's item on the avatar with the same lock, local change and send sequence; the
-	/// grid refreshed on reply is taken from the slot's data when the callback runs, and the sound
-	/// plays right after sending.
-	/// </summary>
-	public void OnClickItemSlot(GameObject slot)
+	/// Puts back the outfit worn before the first change of this visit; nothing happens while a
+	/// request is pending, in tutorial mode, or when nothing differs.
+	/// </summary>
+	public void OnClickRestoreOutfit()
 	{
 		if (isRequestLock)
 			return;
 
-		AvatarEquipSlot selectSlot = slot.transform.GetComponent<AvatarEquipSlot>();
-
-		ClothBagItem clothBagItem = selectSlot.GetData().Data;
+		if (ManagerBase<UIManager>.Instance.IsTutorialMode()) return;
+
+		restoreQueue.Clear();
+		foreach (OpeningPiece piece in openingPieces)
+			restoreQueue.Enqueue(piece);
+
+		RestoreNextPiece();
+	}
+
+	/// <summary>
+	/// Sends the request for the next queued piece that differs; its reply calls this again.
+	/// </summary>
+	void RestoreNextPiece()
+	{
+		while (restoreQueue.Count > 0)
+		{
+			OpeningPiece piece = restoreQueue.Dequeue();
+
+			if (piece.Item != null)
+			{
+				if (IsWorn(piece.Item))
+					continue;
+
+				EquipClothItem(piece.Item, piece.BagType);
+				return;
+			}
+
+			// A piece that was worn but is in no bag cannot be equipped again, so its socket is
+			// left as it is.
+			Equipment worn = GetWornAccessory(piece.BagType);
+			if (!piece.WasEmpty || worn == null)
+				continue;
+
+			TakeOffEquipment(worn, piece.BagType);
+			return;
+		}
+	}
+
+	void RememberOpeningOutfit()
+	{
+		if (openingPieces.Count > 0)
+			return;
+
+		// Restored in this order: the body first, then what is worn on it.
+		openingPieces.Add(CreateOpeningPiece(ClothBagType.Body));
+		openingPieces.Add(CreateOpeningPiece(ClothBagType.HeadAcc));
+		openingPieces.Add(CreateOpeningPiece(ClothBagType.BodyAcc));
+	}
+
+	OpeningPiece CreateOpeningPiece(ClothBagType bagType)
+	{
+		OpeningPiece piece = new OpeningPiece();
+		piece.BagType = bagType;
+		piece.WasEmpty = GetWornAccessory(bagType) == null;
+
+		foreach (QuavaRix.ClothBag clothBag in clothBagList)
+		{
+			if (clothBag.ClothBagType != bagType || clothBag.ItemList == null)
+				continue;
+
+			foreach (ClothBagItem cloth in clothBag.ItemList)
+			{
+				if (IsWorn(cloth))
+					piece.Item = cloth;
+			}
+		}
+
+		return piece;
+	}
+
+	bool IsWorn(ClothBagItem cloth)
+	{
+		return ManagerBase<DataManager>.Instance.GetMyAvatar().Appearence.IsEquipped(cloth.EquipmentRef);
+	}
+
+	/// <summary>
+	/// Returns null for an empty accessory socket and for every type that is not an accessory.
+	/// </summary>
+	Equipment GetWornAccessory(ClothBagType bagType)
+	{
+		MyAvatarData myAvatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
+
+		if (bagType == ClothBagType.HeadAcc)
+			return myAvatarData.Appearence.Outfit[Socket.HeadAcc];
+		if (bagType == ClothBagType.BodyAcc)
+			return myAvatarData.Appearence.Outfit[Socket.BodyAcc];
+		return null;
+	}
+
+	/// <summary>
+	/// Equips a bag item on the avatar with the same lock, local change and send sequence as
+	/// TakeOffEquipment.
+	/// </summary>
+	void EquipClothItem(ClothBagItem clothBagItem, ClothBagType bagType)
+	{
+		RememberOpeningOutfit();
 
 		isRequestLock = true;
 		isOutfitChanged = true;
@@ -397,9 +517,29 @@
 			true);
 
 		NetworkHelper.SendOutfitAdd(clothBagItem.EquipmentRef, GOAction.New(gameObject).OnLive(() => {
-			isRequestLock = false;
-			UpdateEquipmentView(selectSlot.GetData().BagType);
+			FinishOutfitRequest(bagType);
 		}));
+	}
+
+	void FinishOutfitRequest(ClothBagType bagType)
+	{
+		isRequestLock = false;
+		UpdateEquipmentView(bagType);
+		RestoreNextPiece();
+	}
+
+	/// <summary>
+	/// Equips the slot's item on the avatar; the grid refreshed on reply is taken from the slot's
+	/// data at the time of the click, and the sound plays right after sending.
+	/// </summary>
+	public void OnClickItemSlot(GameObject slot)
+	{
+		if (isRequestLock)
+			return;
+
+		AvatarEquipSlot selectSlot = slot.transform.GetComponent<AvatarEquipSlot>();
+
+		EquipClothItem(selectSlot.GetData().Data, selectSlot.GetData().BagType);
 
 		ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Avatar-MakeOver", 0.7f, false);
 	}
@@ -434,6 +574,11 @@
 
 	protected override void OnBeginShrink()
 	{
+		// Closing accepts the current outfit: a running restore stops and the next visit
+		// remembers its own opening outfit.
+		restoreQueue.Clear();
+		openingPieces.Clear();
+
 		// Only outfit changes made through this popup lead to a new avatar picture.
 		if (isOutfitChanged)
 		{
